Rolling this migration back stops working as soon as the feature has been used as intended. After the upgrade, published procedures may share a name, but the rollback puts the unique name index back without dealing with the duplicates, so it fails and the database stays on the newer version. An operator then has to find and fix the names by hand. The rollback should complete with duplicates present: no procedure is lost, one of each set keeps its name, and the others get distinct names that still show the original. Upgrading must behave as it does today.

Up drops IX_PublishedProcedureNameUniqueIndex precisely so that names in dbo.PublishedProcedure no longer have to be unique. Down finishes by calling CreateIndex on Name with unique set to true. The comment above that call already admits the consequence: restoring uniqueness fails once rows with a duplicate Name exist. The state that Up sets out to allow is therefore the state that Down cannot handle, and the more the new freedom is used, the less likely a rollback is to succeed.

Take three rows named "Assay", "Assay" and "Blank". Under the present lines Down drops its two tables, reaches CreateIndex, and SQL Server refuses the index because "Assay" occurs twice. With a rename step in front of CreateIndex, one row stays "Assay", the other becomes "Assay" followed by a space and a GUID in round brackets, and "Blank" is left alone. The index can then be built. Where there are no duplicates, the update matches no row and Down ends as it does now.

I considered two other ways out. Deleting the surplus rows would satisfy the index but destroy published procedures, which is far worse than an awkward name. Restoring a plain index instead of a unique one would let Down pass, yet it would leave a schema that differs from the one Up started from, and older code may well rely on uniqueness. Renaming keeps every row and gives back the same index, at the price of altered names on the surplus rows.

For the suffix, a counter such as "(2)" would read better but is not safe. If the table already holds "Assay (2)", renaming the second "Assay" that way only creates a fresh duplicate, and repeating the step may never settle once long names are cut to fit. A GUID from NEWID makes a clash practically impossible, so one UPDATE is enough. The suffix is always 39 characters: a space, two brackets and the 36 characters of the GUID. I keep that number in a named constant with its explanation beside it.

Length matters too, because a long name plus the suffix could overflow the column. I would rather ask the database than hard-code a limit I have to assume, so the statement derives it from COL_LENGTH, halved because that function counts bytes and the column is probably nvarchar. If the column holds 100 characters, COL_LENGTH gives 200, the limit is 100, and LEFT keeps at most 61 characters. A full-length name then ends at exactly 100. A column of fewer than 39 characters would make the LEFT length negative and fail; that seems unlikely for a name, but the real definition still has to be checked.

Grouping is done with ROW_NUMBER partitioned by Name, so the column's own collation decides what counts as equal, just as it does for the index. Names differing only in case are therefore treated as duplicates exactly where the index would reject them. I know of no key or date column in this table from the migration itself, so the order within a group is left open and which row keeps its name is arbitrary. Name is probably not nullable; if it were, several null names would still block the index, as they do today.

The step belongs only in Down. Databases that have already run Up will not run it again, so anything added there would miss them, whereas a corrected Down helps every database that is rolled back from now on. The renaming is one-way: running Up again does not bring the shared names back. If another table keeps a copy of the procedure name, that copy would go stale, which is worth checking.

A test against a real SQL Server should migrate up, insert two procedures with one name, a third with another and a pair at full column length, then migrate down. It should find the unique index present, the row count unchanged, the third name untouched, one row in each pair still carrying its original name, and no name longer than the column allows. A second run without duplicates should leave every name as it was.

@@ -1,7 +1,8 @@
 /*
  * Drops the unique name index on dbo.PublishedProcedure, creates two link tables keyed on GUID
  * pairs, and then runs the stored SQL script for this migration id. Down takes the tables and
- * their keys apart in reverse order and restores the index.
+ * their keys apart in reverse order, renames procedures that share a name with another one and
+ * restores the index.
  */
 namespace Solrato.Platform20.DAL.Data.Migrations
 {
@@ -11,10 +12,14 @@
     
     public partial class PublishedProcedure2 : DbMigration
     {
+        // Length of the suffix that Down appends to a duplicate name: a space, two round brackets
+        // and the 36 characters of a GUID.
+        private const int DuplicateNameSuffixLength = 39;
+
         public override void Up()
         {
             // Dropped first so that names in dbo.PublishedProcedure no longer have to be unique;
-            // Down recreates the index on the Name column.
+            // Down gives duplicates a name of their own and recreates the index on the Name column.
             DropIndex("dbo.PublishedProcedure", "IX_PublishedProcedureNameUniqueIndex");
             // The composite key lets one template version hold several byte Values, each only
             // once; deleting a MethodTemplateVersion cascades to its rows here.
@@ -60,8 +65,29 @@
             DropIndex("dbo.FeatureMethodTemplateVersion", new[] { "MethodTemplateVersionId" });
             DropTable("dbo.FeatureToEvaluationTemplateVersionMap");
             DropTable("dbo.FeatureMethodTemplateVersion");
-            // Restoring uniqueness fails if rows with a duplicate Name were added after Up ran.
+            // Rows with a duplicate Name may have been added after Up ran, and the unique index
+            // cannot be created while they exist.
+            RenameDuplicateProcedureNames();
             CreateIndex("dbo.PublishedProcedure", "Name", unique: true, name: "IX_PublishedProcedureNameUniqueIndex");
+        }
+
+        // Leaves one row of each set of equal names as it is and appends a GUID to the others, so
+        // that no procedure has to be deleted. Which row keeps its name is arbitrary. Running Up
+        // again does not bring the shared names back.
+        private void RenameDuplicateProcedureNames()
+        {
+            // PARTITION BY compares names with the collation of the column, as the index does.
+            // COL_LENGTH counts bytes, two for each character; the name is cut where needed so
+            // that it still fits the column together with the suffix.
+            Sql(string.Format(@"
+UPDATE ranked
+SET Name = LEFT(Name, COL_LENGTH('dbo.PublishedProcedure', 'Name') / 2 - {0})
+    + N' (' + CONVERT(nchar(36), NEWID()) + N')'
+FROM (
+    SELECT Name, ROW_NUMBER() OVER (PARTITION BY Name ORDER BY (SELECT NULL)) AS Occurrence
+    FROM dbo.PublishedProcedure
+) AS ranked
+WHERE Occurrence > 1;", DuplicateNameSuffixLength));
         }
     }
 }
